An act clear reward row carries four star tiers, but they are reachable only as separate numbered properties. Any code that lists the tiers, works out which ones a star total has earned, or finds the next goal has to spell out all four by hand and repeat the comparison rule.

Let the row answer these questions itself: read a tier by its number, list all tiers, say which are reached, which become reached between two star totals, which comes next and how many stars it lacks, and the highest requirement. Answers must hold even if the tiers are not in ascending order. The numbered properties and the member count stay as they are.

ActClearGradeReward describes an act with three header values and then four tiers, each made of needStarCount, generalTypeCode and itemCount. The tier number exists only as a digit at the end of the property name. The comment above needStarCount1 states the consequence plainly: there is no array or indexer, and code that walks all four must read each one by name.

That is awkward because the tier is the natural unit of this row. A screen that shows the tiers wants to loop over them, and code that hands out rewards wants the tiers a star total satisfies. With only numbered properties, each such place needs four near-identical branches, and a slip such as testing needStarCount3 and then granting itemCount2 compiles without complaint.

There is a second trap in the comment above needStarCount2: nothing enforces an order among the four star counts. Code that stops at the first unreached tier quietly assumes ascending data. I would rather settle the rule once, beside the data, than leave every caller to remember that the assumption is not guaranteed.

The obvious alternative is to store the tiers as an array of small objects and turn the numbered properties into wrappers. I decide against it. The class is marked as serializable and its fields are the stored state, so changing their layout could matter to anything that already holds such rows. The loader also assigns generalTypeCode1 through generalTypeCode4 by name, and that has to go on working untouched.

So I put a read-only view on top of the existing properties. The nested Grade class keeps a reference to its row and a tier number, and its needStarCount, generalTypeCode and itemCount getters switch on that number and return the matching numbered property. It copies no values, so a Grade obtained before a setter runs reports the new value afterwards, and every read goes through the same getter a direct caller uses.

Nesting follows the shape the file already has, where Action carries its Unit type. Grade differs from Unit in one respect: it is not table data. I therefore leave the Serializable attribute off it, make its constructor internal and give it no setters, and the header comment says that it holds no table data.

The new entry points on the row are methods and not properties. MemberCount is 15 and counts the data members, so it has to stay 15. Adding public properties to the row would blur that count and could also surprise any code that enumerates properties, which is something I would otherwise have to check. The separate GradeCount constant gives the number of tiers, 4, and defines the valid range.

Tier numbers start at 1, not 0, because they match the suffix on the properties: GetGrade(3) reads needStarCount3. GetGrade(0) and GetGrade(5) throw ArgumentOutOfRangeException with the offending number in it. Returning null there would only move the failure to the next line of the caller. The switches inside Grade throw the same exception by default, which matters only if somebody raises GradeCount and forgets a case.

Take a row whose star counts are 5, 10, 20 and 30, and a total of 12. At present the caller writes four comparisons and keeps the matching suffixes straight. With the new members, GetReachedGrades(12) holds grades 1 and 2, GetNextGrade(12) is grade 3, and its GetLackStarCount(12) gives 8. At 30 all four are reached, since the comparison is at-or-above, and GetNextGrade returns null.

Now take the counts 10, 5, 20 and 30 with a total of 7. A loop that stops at the first failure finds nothing, because tier 1 asks for 10. GetReachedGrades tests each tier on its own and returns grade 2. GetNextGrade looks for the smallest unmet requirement and not the lowest number, so it returns grade 1 with 3 stars lacking. If two unmet tiers ask for the same count, the lower number wins, because only a strictly smaller requirement replaces the candidate.

Granting rewards usually concerns a change and not a total, so GetNewlyReachedGrades takes the star count before and after. With counts of 5, 10, 20 and 30, going from 4 to 12 yields grades 1 and 2, going from 10 to 12 yields nothing, and a falling total also yields nothing. Whether a reward has already been claimed is a separate question that this row has no data for, and the method does not pretend to answer it.

GetMaxNeedStarCount rounds this off for anything that shows overall progress. Reading needStarCount4 would give the same number only when no other tier asks for more, so the method takes the largest of the four. For the unordered example it is still 30, and for counts such as 5, 30, 20 and 10 it is 30 where the fourth tier says 10.

I deliberately do not treat a tier with an item count of 0, or a requirement of 0 stars, as empty. Nothing in these members says that such a value means the tier is unused, and skipping it would hide a tier from callers. A requirement of 0 is simply met by any total of 0 or more. The lists always come back as fresh List instances, empty when nothing qualifies, so a caller may sort or trim one without affecting the row.

Several comments need to follow: the ones above needStarCount1 and needStarCount2 would otherwise be untrue, and the one on tier 4 should say what a fifth tier requires. Tests should pin each tier number to its own three properties using twelve distinct values, the exact boundary at a requirement and one below it, the unordered row, the tie between two unmet tiers, the null result when everything is reached, and the exceptions for 0 and 5.

@@ -1,6 +1,8 @@
 /*
  * Defines four serializable table-row types: Achievement, ActClearGradeReward, ActRewardInfo, and
- * Action with its nested Unit. Each int or float property keeps a private _Original value and a
+ * Action with its nested Unit. ActClearGradeReward also has a nested Grade, a read-only view of one
+ * tier that holds no table data of its own and reads through the row's numbered properties.
+ * In the row types, each int or float property keeps a private _Original value and a
  * _Packing copy produced by DataPacking.Packing in the setter. Every get first passes the pair to
  * DataPacking.IsHacking and calls EodGameManager.Get.HackingQuitApplication with an empty string
  * when that reports true, then returns the _Original value. Bool, string, enum and list members
@@ -361,15 +363,136 @@
 
     /// <summary>
     /// Row with 15 checked int properties: act code, name key and act number, then four numbered
-    /// tiers of needStarCount, generalTypeCode and itemCount.
+    /// tiers of needStarCount, generalTypeCode and itemCount. GetGrade and the methods next to it
+    /// give access to the tiers by number and answer which of them a star count reaches.
     /// </summary>
     [Serializable]
     public sealed class ActClearGradeReward
     {
         /// <summary>
-        /// Fifteen members: three header properties plus four tiers of three each.
+        /// Fifteen members: three header properties plus four tiers of three each. Grade and the
+        /// grade methods only read these members, so they are not counted.
         /// </summary>
         public const int MemberCount = 15;
+
+        /// <summary>
+        /// Number of tiers in a row. Grade numbers run from 1 to this value and match the digit at
+        /// the end of the numbered properties.
+        /// </summary>
+        public const int GradeCount = 4;
+
+
+
+
+        /// <summary>
+        /// Read-only view of one tier. It keeps the row and the tier number, not the values, so it
+        /// always reports what the numbered properties of the row return at that moment.
+        /// </summary>
+        public sealed class Grade
+        {
+            private readonly ActClearGradeReward owner;
+            private readonly int number;
+
+            /// <summary>
+            /// Use ActClearGradeReward.GetGrade, which checks the number first.
+            /// </summary>
+            internal Grade(ActClearGradeReward owner, int number)
+            {
+                this.owner = owner;
+                this.number = number;
+            }
+
+
+            /// <summary>
+            /// Tier number, from 1 to GradeCount.
+            /// </summary>
+            public int gradeNo
+            {
+                get { return number; }
+            }
+
+            public int needStarCount
+            {
+                get
+                {
+                    switch (number)
+                    {
+                        case 1:
+                            return owner.needStarCount1;
+                        case 2:
+                            return owner.needStarCount2;
+                        case 3:
+                            return owner.needStarCount3;
+                        case 4:
+                            return owner.needStarCount4;
+                        default:
+                            throw CreateGradeNoException(number);
+                    }
+                }
+            }
+
+            public int generalTypeCode
+            {
+                get
+                {
+                    switch (number)
+                    {
+                        case 1:
+                            return owner.generalTypeCode1;
+                        case 2:
+                            return owner.generalTypeCode2;
+                        case 3:
+                            return owner.generalTypeCode3;
+                        case 4:
+                            return owner.generalTypeCode4;
+                        default:
+                            throw CreateGradeNoException(number);
+                    }
+                }
+            }
+
+            public int itemCount
+            {
+                get
+                {
+                    switch (number)
+                    {
+                        case 1:
+                            return owner.itemCount1;
+                        case 2:
+                            return owner.itemCount2;
+                        case 3:
+                            return owner.itemCount3;
+                        case 4:
+                            return owner.itemCount4;
+                        default:
+                            throw CreateGradeNoException(number);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when starCount is at or above this tier's own requirement. The other tiers are
+            /// not considered.
+            /// </summary>
+            public bool IsReached(int starCount)
+            {
+                return starCount >= needStarCount;
+            }
+
+            /// <summary>
+            /// Stars still missing for this tier, or 0 when it is already reached.
+            /// </summary>
+            public int GetLackStarCount(int starCount)
+            {
+                if (IsReached(starCount))
+                {
+                    return 0;
+                }
+
+                return needStarCount - starCount;
+            }
+        }
         
         /// <summary>
         /// Fields follow the property order, two per property, thirty in all, and none is unpaired.
@@ -409,7 +532,8 @@
         private int itemCount4_Packing;
 
         /// <summary>
-        /// All thirty fields stay 0 until each setter is called.
+        /// All thirty fields stay 0 until each setter is called. A Grade read before that sees the
+        /// same defaults, because it reads through the numbered properties.
         /// </summary>
         public ActClearGradeReward()
         {
@@ -473,8 +597,9 @@
         }
 
         /// <summary>
-        /// Tiers are separate numbered properties with no array or indexer. Code that walks all
-        /// four must read each one by name, and each read runs its own check.
+        /// Tiers are stored as separate numbered properties. Code that walks all four can use
+        /// GetGrades instead of naming each one; every read still runs the check of the numbered
+        /// property behind it.
         /// </summary>
         public int needStarCount1
         {
@@ -531,8 +656,8 @@
         }
 
         /// <summary>
-        /// Tier 2 starts here. Nothing in this class compares tiers, so no ordering among the four
-        /// star counts is enforced.
+        /// Tier 2 starts here. No ordering among the four star counts is enforced, so the grade
+        /// methods judge each tier by its own count and never assume that the counts ascend.
         /// </summary>
         public int needStarCount2
         {
@@ -646,7 +771,9 @@
         }
 
         /// <summary>
-        /// Tier 4 is the last set of fields; there is no fifth tier.
+        /// Tier 4 is the last set of fields; there is no fifth tier. Adding one needs its own
+        /// fields and properties, a case in each switch of Grade, and new values for MemberCount
+        /// and GradeCount.
         /// </summary>
         public int needStarCount4
         {
@@ -700,6 +827,120 @@
                 itemCount4_Original = value;
                 itemCount4_Packing = DataPacking.Packing(itemCount4_Original);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the view of one tier. gradeNo starts at 1, so GetGrade(3) reads needStarCount3,
+        /// generalTypeCode3 and itemCount3.
+        /// </summary>
+        public Grade GetGrade(int gradeNo)
+        {
+            if (gradeNo < 1 || gradeNo > GradeCount)
+            {
+                throw CreateGradeNoException(gradeNo);
+            }
+
+            return new Grade(this, gradeNo);
+        }
+
+        /// <summary>
+        /// All tiers in number order. The list is new on every call, so callers may change it.
+        /// </summary>
+        public List<Grade> GetGrades()
+        {
+            List<Grade> grades = new List<Grade>(GradeCount);
+
+            for (int gradeNo = 1; gradeNo <= GradeCount; gradeNo++)
+            {
+                grades.Add(GetGrade(gradeNo));
+            }
+
+            return grades;
+        }
+
+        /// <summary>
+        /// Tiers that starCount satisfies, in number order. Empty when none is reached.
+        /// </summary>
+        public List<Grade> GetReachedGrades(int starCount)
+        {
+            List<Grade> reachedGrades = new List<Grade>();
+
+            // Every tier is tested. Stopping at the first unreached one would miss a later tier
+            // with a lower requirement.
+            foreach (Grade grade in GetGrades())
+            {
+                if (grade.IsReached(starCount))
+                {
+                    reachedGrades.Add(grade);
+                }
+            }
+
+            return reachedGrades;
+        }
+
+        /// <summary>
+        /// Tiers not reached with previousStarCount but reached with currentStarCount, in number
+        /// order. Empty when the star count stays the same or falls.
+        /// </summary>
+        public List<Grade> GetNewlyReachedGrades(int previousStarCount, int currentStarCount)
+        {
+            List<Grade> newGrades = new List<Grade>();
+
+            foreach (Grade grade in GetReachedGrades(currentStarCount))
+            {
+                if (!grade.IsReached(previousStarCount))
+                {
+                    newGrades.Add(grade);
+                }
+            }
+
+            return newGrades;
+        }
+
+        /// <summary>
+        /// The unreached tier with the smallest requirement, or null when every tier is reached.
+        /// If two tiers need the same count, the lower number is returned.
+        /// </summary>
+        public Grade GetNextGrade(int starCount)
+        {
+            Grade nextGrade = null;
+
+            foreach (Grade grade in GetGrades())
+            {
+                if (grade.IsReached(starCount))
+                {
+                    continue;
+                }
+
+                if (nextGrade == null || grade.needStarCount < nextGrade.needStarCount)
+                {
+                    nextGrade = grade;
+                }
+            }
+
+            return nextGrade;
+        }
+
+        /// <summary>
+        /// Largest requirement among the tiers, which is the star count that reaches all of them.
+        /// </summary>
+        public int GetMaxNeedStarCount()
+        {
+            int maxNeedStarCount = needStarCount1;
+
+            foreach (Grade grade in GetGrades())
+            {
+                maxNeedStarCount = Math.Max(maxNeedStarCount, grade.needStarCount);
+            }
+
+            return maxNeedStarCount;
+        }
+
+        private static ArgumentOutOfRangeException CreateGradeNoException(int gradeNo)
+        {
+            return new ArgumentOutOfRangeException("gradeNo", gradeNo,
+                "Grade number must be between 1 and " + GradeCount + ".");
         }
     }
 
